The drone's editor gizmo draws a red line and two spheres at xPosMin and xPosMax, which suggests the drone is confined to that stretch. It is not. Update chases the player along x with no limit at all, so a drone keeps sliding through walls or off-screen whenever the player is beyond its patrol area. Level designers want an opt-in way to keep a drone inside its drawn range. It should ease off as it nears either end rather than slam to a halt. Existing drones must behave exactly as they do now unless the option is switched on.

Update raises or lowers `speed` by `Time.deltaTime * 10`, depending on whether `bestHit.x` is left or right of the player. It clamps the result to ±`maxSpeed` and then adds `speed * Time.deltaTime` to the position's x. Nothing in that path reads `xPosMin` or `xPosMax`. Those two fields only feed `OnDrawGizmos`, where they become the endpoints of a red line with spheres on them. A designer who sets them gets a drawn range that has no effect at runtime. That is the gap I want to close.

I cannot simply start clamping to that range for every drone. Both fields default to 0, so any existing drone that never had them set would be pinned at x = 0. That would break levels that rely on the unconfined chase today. The behaviour has to be opt-in. I add a public `confineToRange` bool that defaults to false, plus an `edgeSlowDistance` float that defaults to 1. When the bool is off, no new code runs and the drone moves exactly as before.

A hard clamp on its own is easy: after the step, clamp `p.x` to the range. But the drone would hit the end at up to `maxSpeed` and stop dead in one frame, which looks wrong for a hovering drone. It also has a subtler cost. If the player stands beyond the end, `speed` keeps accumulating toward the wall and sits at `maxSpeed`. When the player then crosses back, the drone has to burn off 6.5 units/s before it can reverse, at 10 units/s², which takes about 0.65 s of pushing into the wall. So I want two layers. A soft cap inside a zone near each end limits the speed toward that end in proportion to the remaining room. A hard clamp catches any overshoot, snaps x to the end and zeroes `speed`.

The soft cap goes in a helper, `LimitSpeedNearEdges`, that takes the current x and speed. If speed is positive, the room is `(highX - x) / edgeSlowDistance`, clamped to 0..1, and the speed becomes the smaller of itself and `maxSpeed * room`. If speed is negative, the mirror image applies with `x - lowX`, taking the larger of the speed and `-maxSpeed * room`. Speed away from an edge is never touched, so the drone can always leave an end at full acceleration. A non-positive `edgeSlowDistance` turns the soft cap off and leaves only the hard clamp, which avoids a division by zero.

Take `maxSpeed` 6.5, `edgeSlowDistance` 1 and a range of 0 to 10. Today a drone at x = 9.5 moving right at 6.5 simply keeps going: at 60 fps it gains about 0.108 per frame and is past 10 within five frames. With confinement on, the cap at 9.5 is 6.5 × 0.5 = 3.25, and at 9.9 it is 0.65. The drone therefore decelerates as it closes in and approaches 10 without crossing it. Because the cap shrinks toward zero, the drone only creeps toward the end. The hard clamp is still there for large frame times, where one step could jump past the end.

Applying the cap each frame also solves the wind-up problem. With the player beyond the right end, `speed` gets +10·dt and is then cut back to `maxSpeed * room`, which is near zero at the end. When the player crosses back, the drone starts reversing from roughly zero instead of from 6.5.

I compute the range with `Mathf.Min` and `Mathf.Max` of the two fields rather than assuming `xPosMin` is the smaller. Nothing in the inspector enforces the order, and the gizmo line draws fine either way, so confinement should too. `ConfineX` holds that logic, and both Awake and Update use it. A range narrower than twice `edgeSlowDistance` just means the two slow zones overlap. Each cap still applies only to motion toward its own end, so nothing odd happens. A zero-width range pins the drone at that x, which is what such a setting asks for.

All of this sits inside the existing `!UserInterfaceManager.isFrozen` branch, next to the current position step. I replace the single line that adds `speed * Time.deltaTime` with the soft cap, the same step, and the hard clamp. The surrounding read and write of `thisTransform.position` stay as they are. A frozen drone therefore still does not move, and `DoRay` on its three-frame cadence is untouched. The beam and the `FireDie` logic do not care where the drone is, only where it points.

A drone that a designer placed outside its own range would otherwise be snapped on its first moving frame, with `speed` zeroed. That is a visible pop mid-play. So Awake, right after caching `thisTransform`, moves the starting x to the nearest end when confinement is on. That way the first frame already starts inside the range.

The gizmo should show the new zones, otherwise `edgeSlowDistance` is a number with no visible meaning. When confinement is on, I draw a yellow segment from each end inward by `edgeSlowDistance`, limited to half the range width so the two segments never cross. I set the colour back to red afterwards, because the player-plane sphere drawn next relies on the colour still being red. The existing red line and spheres are unchanged. The header comment at the top of the file describes what Update does, so I extend it to mention confinement and the slow zone. The Update comment about ±`maxSpeed` stays true, since the clamp to ±`maxSpeed` itself is unchanged.

The field names `xPosMin`, `xPosMax` and `maxSpeed` stay as they are, as does the class name. The class is probably referenced by name elsewhere, and scene files store these fields by name. The program's scenery tests list "droneLaser" among the expected names, so renaming anything here would be wrong. The new fields only add serialized data. Scenes saved before this change load them as false and 1, which keeps old drones unconfined.

A test should pin three things. With `confineToRange` off, the position after a step equals the old `x + speed·dt` regardless of the range fields. With it on, x never leaves `[min, max]`, even with the range entered in reverse order and a large `deltaTime`. With it on, speed toward an end at distance d inside the zone never exceeds `maxSpeed · d / edgeSlowDistance`, while speed away from the end is not reduced.

@@ -1,7 +1,9 @@
 /*
  * Drives a drone that slides along x and fires a tk2d laser sprite along its up axis. Update
  * accelerates the drone toward the player's x, compared with bestHit, the point where the beam
- * meets the player's height. It can also swing the drone between two clamp rotations and pulses
+ * meets the player's height. With confineToRange set it stays between xPosMin and xPosMax and
+ * slows within edgeSlowDistance of either end. It can also swing the drone between two clamp
+ * rotations and pulses
  * the beam. On every third Update, DoRay casts the beam, stretches the sprite and moves the blast
  * marker to the hit. DoRay also refreshes bestHit and sends FireDie to the player once.
  */
@@ -17,6 +19,10 @@
 	public float maxSpeed=6.5f;
 	public float xPosMin;
 	public float xPosMax;
+	// when true the drone never leaves the xPosMin..xPosMax range and eases off near its ends
+	public bool confineToRange=false;
+	// distance from either end over which the allowed speed toward that end falls to zero
+	public float edgeSlowDistance=1f;
 	
 	private bool goForward=true;
 	private float speed;
@@ -64,6 +70,17 @@
 		
     	Gizmos.DrawLine(from, to);
 		Gizmos.DrawRay (transform.position, mvLook);
+		
+		if (this.confineToRange && this.edgeSlowDistance > 0) {
+			// the slow zones at each end of the range, never wider than half of it
+			float lowX = Mathf.Min(xPosMin, xPosMax);
+			float highX = Mathf.Max(xPosMin, xPosMax);
+			float zone = Mathf.Min(this.edgeSlowDistance, (highX - lowX) * 0.5f);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(new Vector3(lowX, transform.position.y, transform.position.z), new Vector3(lowX + zone, transform.position.y, transform.position.z));
+			Gizmos.DrawLine(new Vector3(highX - zone, transform.position.y, transform.position.z), new Vector3(highX, transform.position.y, transform.position.z));
+			Gizmos.color = Color.red;
+		}
 		
 		GameObject player = GameObject.FindGameObjectWithTag("playerTarget");
 		if (player) {
@@ -97,6 +114,13 @@
 		
 		this.thisTransform = this.transform;
 		
+		if (this.confineToRange) {
+			// a drone placed outside its range starts at the nearest end instead of popping there later
+			Vector3 startPos = this.thisTransform.position;
+			startPos.x = this.ConfineX(startPos.x);
+			this.thisTransform.position = startPos;
+		}
+		
 		// The droneLaser child with a tk2dSprite must exist, or this line throws.
 		this.laserSprite = (tk2dSprite) this.thisTransform.Find("droneLaser").gameObject.GetComponent(typeof(tk2dSprite));
 		this.laserBlast = this.thisTransform.Find ("droneBlast");
@@ -142,7 +166,18 @@
 		speed = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
 		
     	Vector3 p = thisTransform.position;
+		if (this.confineToRange) {
+			speed = this.LimitSpeedNearEdges(p.x, speed);
+		}
 	   	p.x += speed * Time.deltaTime;
+		if (this.confineToRange) {
+			float confinedX = this.ConfineX(p.x);
+			if (confinedX != p.x) {
+				// reached an end: stop so speed does not keep building up against it
+				p.x = confinedX;
+				speed = 0;
+			}
+		}
 	   	thisTransform.position = p;
 		
 
@@ -235,6 +270,32 @@
 		
 	}
 	
+	// Keeps x inside the range, whichever way round xPosMin and xPosMax were entered.
+	private float ConfineX (float x) {
+		float lowX = Mathf.Min(xPosMin, xPosMax);
+		float highX = Mathf.Max(xPosMin, xPosMax);
+		return Mathf.Clamp(x, lowX, highX);
+	}
+	
+	// Caps the speed toward an end in proportion to how much room is left before it, so the
+	// drone eases in. Speed away from an end is left alone.
+	private float LimitSpeedNearEdges (float x, float currentSpeed) {
+		if (this.edgeSlowDistance <= 0) return currentSpeed;
+		
+		float lowX = Mathf.Min(xPosMin, xPosMax);
+		float highX = Mathf.Max(xPosMin, xPosMax);
+		
+		if (currentSpeed > 0) {
+			float room = Mathf.Clamp01((highX - x) / this.edgeSlowDistance);
+			return Mathf.Min(currentSpeed, maxSpeed * room);
+		}
+		if (currentSpeed < 0) {
+			float room = Mathf.Clamp01((x - lowX) / this.edgeSlowDistance);
+			return Mathf.Max(currentSpeed, -maxSpeed * room);
+		}
+		return currentSpeed;
+	}
+	
 	public virtual void Main () {
 
 
